The component helpers only reduce a decomposition to exactly two components. The largest and second-largest eigenvalue, their positions and the reduced matrices are all fixed at two. That path also has gaps. A repeated largest eigenvalue is skipped, negative eigenvalues collapse to 0, and positions are found by matching floats.

Callers that want three or more principal components, or a ranking that keeps ties and negative values, have nothing to use. They need to pick any number of components in descending eigenvalue order, then get the matching passage columns and diagonal. The existing two-component calls must keep working as they do today.

Today a caller reduces a decomposition in several steps. It calls GetMaxEigenValues, then GetSecondMaxEigenValues, then GetPosValue twice on the diagonal built by GetDiagMatrix. It finishes with GetReducePassageMatrix(matrixPassage, pos1, pos2), having already called GetReduceDiagMatrix(max1, max2) before the two GetPosValue calls. Every piece is shaped around the number two. The passage result is created with two columns, the diagonal is 2x2, and the ranking only has a "max" and a "second max". Nothing lets a caller keep a third component without writing its own selection and copying loops.

The two-value path also has weaknesses that a general path should not inherit. GetMaxEigenValues starts its running maximum at 0. GetSecondMaxEigenValues does the same and also skips every entry equal to max1. So {3, 3, 1} ranks as 3 then 1, and the second, equally strong component is lost. {-1, -2, -4} ranks as 0 then 0, values that are not in the input at all.

The positions then come from GetPosValue. It scans the whole matrix for an exact float match and returns 0 when nothing matches. Running it on the diagonal for the value 0 hits the off-diagonal zero at [0, 1] and returns row 0 for both components. Two distinct doubles that round to the same float would likewise share one row.

I don't want to change any of that behaviour in place. The correspondence analysis code calls exactly these methods with exactly these signatures. Tightening GetSecondMaxEigenValues or GetPosValue would silently change what that code gets today.

The general path therefore goes beside the existing methods. It has three pieces. The first is a ranking that returns the indices of the `count` largest eigenvalues. The second is an overload of GetReducePassageMatrix taking an int[] of positions. The third is an overload of GetReduceDiagMatrix taking the eigenvalue array and the same positions. The overloads differ by parameter types from the (int, int) and (double, double) versions, so existing calls still bind to the old methods.

The ranking returns indices directly, not values, which removes the need for a float lookup afterwards. Indices are what the passage matrix needs, and the values can always be read back from the array. The ranking works by repeated selection with a `taken` flag per entry. Each round picks the largest untaken value and breaks ties by the lower index, because only a strictly greater value replaces the current best. Duplicates are therefore kept as separate components, in array order.

There is no zero floor, so negative eigenvalues rank among themselves. NaN needs explicit handling, because every comparison with it is false. If NaN happened to be the first untaken entry it would otherwise stick as the best. So a non-NaN value always displaces a NaN best, and NaN entries come last.

A `count` below 0 or above the array length throws ArgumentOutOfRangeException rather than returning a short array. A count of 0 gives an empty array. The selection is quadratic in the number of eigenvalues, which is fine for matrices whose side is the number of categories.

For the passage overload, the result has matrixPassage.Height rows and positions.Length columns. Column k is copied from column positions[k]. The existing two-column method silently leaves a column unset when pos1 or pos2 falls outside its loop. Here a position below 0 or at or beyond matrixPassage.Width throws instead, since a wrong index in a general API is far more likely to be a caller mistake.

The diagonal overload gathers eigenValues[positions[k]] into a new array and hands it to GetDiagMatrix. The float cast and the explicit zeros off the diagonal then come from one place. The order of the diagonal matches the column order of the passage overload, just as GetReduceDiagMatrix(max1, max2) matches GetReducePassageMatrix(pos1, pos2). The header comment currently says the helpers keep two chosen columns and build a 2x2 diagonal. It needs a clause for the any-count path so it stays true.

Worked examples make the difference concrete. For {3, 3, 1}, the current path gives max 3 and second 1, rows 0 and 2, and a diagonal of 3 and 1. The new ranking with count 2 gives positions {0, 1}, passage columns 0 and 1, and a diagonal of 3 and 3. For {2, 5, 4} with count 3, the new ranking gives {1, 2, 0}. The passage result then holds columns 1, 2 and 0 in that order, with a 3x3 diagonal of 5, 4 and 2.

For {-1, -2, -4}, the current path gives j1 = j2 = 0 and a diagonal of 0 and 0. The new one with count 2 gives {0, 1} with -1 and -2.

Tests should pin down a few cases. Tied maxima should stay in index order. Negatives should be ranked without a floor, and NaN should go last. Counts of 0 and of the full length should work, and a count of length plus one should throw. An out-of-range position should throw from the passage overload. The passage and diagonal overloads should agree in order. Finally, the existing two-value methods should still return exactly what they return now for the same inputs.

@@ -2,7 +2,9 @@
  * Static helpers for reducing an eigen decomposition to two components. They put eigenvalues on a
  * diagonal, copy eigenvectors into a passage matrix, pick the largest and second largest
  * eigenvalues, and locate a value's row. They then keep two chosen columns and build a 2x2
- * diagonal of the two values. No state is kept: each call builds a new matrix or returns a number,
+ * diagonal of the two values. For any number of components they can also rank eigenvalue
+ * positions from largest down and keep those columns and values in that order. No state is kept:
+ * each call builds a new matrix, an index array or returns a number,
  * and every double is cast to float on the way into MatrixDefault.
  */
 #region using
@@ -92,6 +94,39 @@
 
             return max2;
         }
+
+        /// <summary>
+        /// Returns the indices of the count largest eigenvalues, largest first. Ties keep the lower
+        /// index first, duplicates and negative values are kept, and NaN values rank last.
+        /// </summary>
+        public static int[] GetMaxEigenValuesPositions(double[] eigenValues, int count)
+        {
+            if (count < 0 || count > eigenValues.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            int[] positions = new int[count];
+            bool[] taken = new bool[eigenValues.Length];
+
+            for (int k = 0; k < count; k++)
+            {
+                int best = -1;
+
+                for (int i = 0; i < eigenValues.Length; i++)
+                {
+                    if (taken[i])
+                        continue;
+
+                    if (best == -1 || eigenValues[i] > eigenValues[best]
+                        || (double.IsNaN(eigenValues[best]) && !double.IsNaN(eigenValues[i])))
+                        best = i;
+                }
+
+                taken[best] = true;
+                positions[k] = best;
+            }
+
+            return positions;
+        }
         #endregion
 
         #region method permettant de retourner la position d'une valeur de la matrice
@@ -138,6 +173,26 @@
                         matrixMain[i, 1] = matrixPassage[i, j];
                     }
                 }
+            }
+
+            return matrixMain;
+        }
+
+        /// <summary>
+        /// Copies column positions[k] of the passage matrix into result column k, keeping every
+        /// row, so any number of components can be kept in the given order.
+        /// </summary>
+        public static MatrixDefault GetReducePassageMatrix(MatrixDefault matrixPassage, int[] positions)
+        {
+            MatrixDefault matrixMain = new MatrixDefault(matrixPassage.Height, positions.Length);
+
+            for (int k = 0; k < positions.Length; k++)
+            {
+                if (positions[k] < 0 || positions[k] >= matrixPassage.Width)
+                    throw new ArgumentOutOfRangeException("positions");
+
+                for (int i = 0; i < matrixPassage.Height; i++)
+                    matrixMain[i, k] = matrixPassage[i, positions[k]];
             }
 
             return matrixMain;
@@ -175,6 +230,20 @@
 
             return diagMatrix;
         }
+
+        /// <summary>
+        /// Builds the diagonal of eigenValues[positions[k]] at [k, k], in the same order as the
+        /// columns from GetReducePassageMatrix with the same positions.
+        /// </summary>
+        public static MatrixDefault GetReduceDiagMatrix(double[] eigenValues, int[] positions)
+        {
+            double[] selected = new double[positions.Length];
+
+            for (int k = 0; k < positions.Length; k++)
+                selected[k] = eigenValues[positions[k]];
+
+            return GetDiagMatrix(selected);
+        }
         #endregion
     }
 }
